The test base class can seed only a single document, always with ID 1, 编号 ending in 000001 and 单号 D1. Tests that need several documents in the database cannot set them up through the shared helpers. Examples are paging between documents, checking the next generated 编号, and telling lists apart. Each test would have to hand-write its own SQL. Seeding the N-th document and a run of documents should be possible, with the current single-document call unchanged.

Today `存一张` builds two Insert statements and runs them through `界面.SQL`. The first inserts the header. Its 编号 is a fixed "RK"/"CK" prefix followed by the literal "000001", and its 单号 is 'D1'. The second inserts two detail rows whose header foreign key is hard-coded to 1. Calling it twice would give two headers with the same 编号 and 单号. All four detail rows would hang under header 1. That is useless for any test that needs more than one document, such as navigating records, checking that a newly numbered document continues after existing ones, or confirming that a list shows several entries.

The natural fix is to make the document number a parameter. I will move the SQL into a new helper that takes a 序号. It derives the 编号 suffix as `序号.ToString("000000")`, sets 单号 to "D" plus 序号, and uses 序号 as the header ID in both detail rows. `存一张` then becomes a one-line call with 序号 1, so every existing caller keeps the same rows. With 序号 1 the header still gets RK000001 (or CK000001) and D1, and the details still point at ID 1. With 序号 3 on 入库单 the header gets RK000003 and D3, and the two 入库明细 rows carry 入库单ID 3.

I considered writing the header ID explicitly in the Insert, so that any 序号 could be stored in any order. The existing statement never names the ID column, though, and the database behind `界面.新数据库` probably assigns it itself. An explicit identity insert may be rejected there. So I keep relying on insertion order. The trade-off is that the N-th document gets ID N only if documents 1 to N-1 were stored first on a fresh database. I state that in the comment. I also add a small loop helper that stores documents 1 to a given count in order, which is the safe way to seed several at once. The loop belongs at the end of the class with the other helpers and is a second, separate spot.

The other fields stay as they are for every document. That covers the date, the 往来 and warehouse IDs, the 制单人/审核人 values, 笔数 2 and the 备注. Tests can still distinguish documents by 编号 and 单号, which are what navigation and numbering checks look at. Varying more fields would invite assertions about data that no test needs yet.

A test using this should seed, say, three 入库单 documents. It should open the form through `打开` and step through them, expecting the 编号 and 单号 text boxes to read RK000001|D1, then RK000002|D2, and so on. It can also confirm that `行数` shows 2 detail rows for each document, not all six piled onto the first. The existing tests that call `存一张` must keep passing unchanged.

@@ -32,9 +32,16 @@
         // 存一张 ID 为 1 的单据（表头列同入库单、出库单，往来、类型两列除外），两行明细
         protected static void 存一张(string 表, string 往来列, string 类型列, string 审核人)
         {
+            存第(1, 表, 往来列, 类型列, 审核人);
+        }
+
+        // 存第 序号 张单据：编号、单号随序号变，两行明细挂在 ID 为 序号 的表头下。
+        // 表头 ID 按插入先后自增，所以要在新库上从 1 起依次存
+        protected static void 存第(int 序号, string 表, string 往来列, string 类型列, string 审核人)
+        {
             界面.SQL("Insert Into " + 表 + "(编号, 单号, 日期, " + 往来列 + ", 仓库ID, 部门ID, " + 类型列 + ", 经手人ID, 总计金额, 制单人, 制单时间, 审核人, 审核时间, 笔数, 备注)"
-                + " Values ('" + (表 == "入库单" ? "RK" : "CK") + "000001', 'D1', '2024-03-05', 1, 2, 1, 1, 1, 0, '王五', '2024-03-05', '" + 审核人 + "', '2024-03-06', 2, '原备注');"
-                + " Insert Into " + 表.Replace("单", "明细") + "(" + 表 + "ID, 品名ID, 数量, 单价, 备注) Values (1, 1, 2, 1.5, '甲'), (1, 2, 3, 4, '')");
+                + " Values ('" + (表 == "入库单" ? "RK" : "CK") + 序号.ToString("000000") + "', 'D" + 序号 + "', '2024-03-05', 1, 2, 1, 1, 1, 0, '王五', '2024-03-05', '" + 审核人 + "', '2024-03-06', 2, '原备注');"
+                + " Insert Into " + 表.Replace("单", "明细") + "(" + 表 + "ID, 品名ID, 数量, 单价, 备注) Values (" + 序号 + ", 1, 2, 1.5, '甲'), (" + 序号 + ", 2, 3, 4, '')");
         }
 
         protected T 打开<T>(string 菜单) where T : Form
@@ -86,5 +93,12 @@
             });
             界面.点(f, 选择按钮);
         }
+
+        // 在新库上依次存 张数 张单据，ID、编号序号为 1 到 张数
+        protected static void 存几张(int 张数, string 表, string 往来列, string 类型列, string 审核人)
+        {
+            for (int i = 1; i <= 张数; i++)
+                存第(i, 表, 往来列, 类型列, 审核人);
+        }
     }
 }
